When more danmaku arrive than the curtain has room for, they are drawn over each other. Once every lane is still taken by a text coming in, the next one is shown straight away on top of it and neither can be read. The same happens when the speed is raised: a faster text runs over a slower one ahead of it in its lane.

Texts in a lane should never overlap. A danmaku without room should wait its turn and appear in order as soon as there is room. Clearing the curtain should also discard those still waiting.

The overlap comes from a mismatch between what `TakeLane` books and what `Shoot` does with the answer. When no lane is free, `TakeLane` picks the one that frees up soonest, starts the booking at that later moment through `from`, and returns only the lane number. `Shoot` never learns that the booking lies in the future. It sets the top from the lane, sets the left to `area.Width` and adds the text to the canvas in the same call, so the reserved time exists only in the array.

Take a curtain 1920 wide and 96 high at a ratio of 0.095. That gives two lanes and a speed of 182.4 units per second. Three texts, each 300 wide, are shot at the same moment. The first takes lane 0 and the second lane 1, and each lane is booked for 340 / 182.4, about 1.86 seconds. For the third, both lanes are busy with nearly equal times, so it falls back to lane 0, books it until about 3.73 seconds, and is placed at once at the same top and left as the first. The two cross the screen on top of each other.

With the new lines the first two behave as before. For the third, `FindLane` returns lane 0 together with a wait of about 1.86 seconds. The text stays in `_waiting`, and `_releaseTimer` is set to that interval. When the timer fires, the first text has come in completely with the 40 units of `LaneGap` behind it, and the third starts then. A fourth text shot in the meantime joins the queue behind it and gets lane 1 at practically the same moment.

There is a second way to collide, which waiting alone does not cure. `_laneFree` only says when the last tail is in, which is enough only if everything moves at one speed. The ratio is fetched through `_getSpeedRatio` every time, so it can change while texts are under way. Suppose it goes from 0.095 to 0.19 on that same curtain. The first text leaves after 2220 / 182.4, about 12.17 seconds. A faster one entering at 1.87 seconds reaches the left edge after about 5.26 more, at 7.13, so it must have run through the slower one.

So I also record when the last text of each lane has left, in `_laneEmpty`. Both texts move evenly. If the new head starts behind the old tail and reaches the left edge no earlier than that tail leaves it, it stays behind all the way. The lane is therefore free from the later of `_laneFree` and `_laneEmpty` minus the crossing time. In the example that is about 6.91 seconds, and until then the faster text takes another lane if one is free. At equal speeds the second value is the text width over the speed, always smaller than the first, which includes the gap, so the ordinary choice of lane does not change.

The smallest alternative is to keep the booking and give the movement a delayed start. I decide against it because it fixes lane, size and speed at the moment of shooting. If the ratio changes during the wait, the delayed text still uses the old one, and its element already sits on the canvas outside the right edge. Holding plain strings and deciding at release time uses whatever size and speed hold then, and it leaves the lane arrays describing only texts that have really started.

A simple queue is enough, with no search for a later text that might fit sooner. Whether a lane is free depends on the lane and on the crossing time, and the crossing time is the same for every waiting text, because their width does not enter into it. If the head of the queue has no lane, none of the others has one either. Order is kept, and one timer for the earliest moment suffices. A new shot stops that timer, looks again and sets it anew if something is still waiting.

The clock needs care now that a wait depends on it. With `DateTime.Now`, setting the system time back by an hour would make every lane look busy for an hour. Today that costs only a poor choice of lane, but with waiting it would hold texts back for that hour. I use a `Stopwatch` started with the manager, which does not follow changes of the system time. The lane times become `TimeSpan` values, and zero then means free, since the elapsed time is never below it.

`ClearInLine` has to follow. It frees the lanes for a curtain that has just been cleared, and a waiting text belongs to what was on its way before the clearing. Today such a text is already on the canvas and presumably goes with the rest. If the queue survived, old texts would appear on the empty curtain, so the method stops the timer and empties the queue as well. It needs no dispatcher check in my view, because whoever clears the canvas is probably on its thread already; that is worth checking at the caller.

Threading stays simple otherwise. `Shoot` already moves itself to the dispatcher of the curtain before it does anything with the canvas, so the queue is touched there only. The timer is built on that same dispatcher, whichever thread constructs the manager, and its tick runs on the same thread. I give it normal priority so that a busy curtain does not push the release back behind other work. The constructor keeps its signature, so `DanmakuCurtain` goes on creating the manager with the same four arguments.

A few edges remain. A curtain without a size drops the text today; the release step does the same and drops the waiting ones too, since it has no width to work out a speed from. A timer that fires a little early finds a tiny remaining wait and simply sets itself again. If the curtain changes height during a wait, the lane arrays are resized together at the next look. The animation may begin a frame after the lane is booked, which the gap covers at usual speeds.

The queue has no upper limit, and that is deliberate. Every text is shown today, however badly, and silently dropping some would be a different decision. The cost is that in a long flood texts appear later than they were sent. A curtain 1080 high has 22 lanes, so with texts 300 wide it takes in nearly twelve per second at the ratio above, and a short burst drains quickly.

A test should pin down the three-text case on a two-lane curtain: two children on the canvas right after the shots, and a third in lane 0 only after the first has come in. Another should raise the ratio between two shots and check that the second does not take the lane of the first while a free lane remains. A third should fill the lanes, leave texts waiting, call `ClearInLine`, and see that none of them turns up later while a fresh shot starts at once in lane 0.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 
 namespace Rain
 {
@@ -11,7 +14,8 @@
     /// Shoots danmaku across the curtain canvas from right to left. The speed is the configured
     /// ratio of the curtain width per second (0.095 crosses the screen in about ten seconds).
     /// The canvas is cut into lanes and each danmaku takes the first lane whose last danmaku has
-    /// fully come in (the lanes of inLine, which the curtain always asks for).
+    /// fully come in and cannot be caught up (the lanes of inLine, which the curtain always asks
+    /// for). While there is no such lane, the danmaku waits; the texts keep their order.
     /// </summary>
     public class DanmakuManager
     {
@@ -26,15 +30,27 @@
         private readonly GetHWndHandler _getHWnd;
         private readonly GetSpeedRatioHandler _getSpeedRatio;
         /// <summary>
-        /// For each lane, the time from which a new danmaku no longer runs into the last one.
-        /// </summary>
-        private DateTime[] _laneFree = new DateTime[0];
+        /// For each lane, the time on the clock at which the last danmaku has fully come in.
+        /// </summary>
+        private TimeSpan[] _laneFree = new TimeSpan[0];
+        /// <summary>
+        /// For each lane, the time on the clock at which the last danmaku has left the curtain.
+        /// </summary>
+        private TimeSpan[] _laneEmpty = new TimeSpan[0];
+        /// <summary>
+        /// Runs on evenly when the system time is changed, so that no danmaku gets stuck waiting.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly Queue<string> _waiting = new Queue<string>();
+        private readonly DispatcherTimer _releaseTimer;
 
         public DanmakuManager(Canvas curtain, bool inLine, GetHWndHandler getHWnd, GetSpeedRatioHandler getSpeedRatio)
         {
             _curtain = curtain;
             _getHWnd = getHWnd;
             _getSpeedRatio = getSpeedRatio;
+            _releaseTimer = new DispatcherTimer(DispatcherPriority.Normal, curtain.Dispatcher);
+            _releaseTimer.Tick += (s, e) => ReleaseWaiting();
         }
 
         public void Shoot(string text)
@@ -49,12 +65,48 @@
                 return;
             }
 
+            _waiting.Enqueue(text);
+            ReleaseWaiting();
+        }
+
+        /// <summary>
+        /// Launches the waiting danmaku in order for as long as there is a free lane, and comes
+        /// back for the rest when the next lane gets free.
+        /// </summary>
+        private void ReleaseWaiting()
+        {
+            _releaseTimer.Stop();
             Size area = CurtainSize();
             if (area.Width <= 0 || area.Height <= 0)
             {
+                _waiting.Clear();
                 return;
             }
 
+            double ratio = _getSpeedRatio != null ? _getSpeedRatio() : 0;
+            if (ratio <= 0)
+            {
+                ratio = new Rain.Data.Conf.RainDanmukuConfig().SpeedRatio;
+            }
+            double speed = ratio * area.Width;
+            TimeSpan crossing = TimeSpan.FromSeconds(area.Width / speed);
+
+            while (_waiting.Count > 0)
+            {
+                TimeSpan wait;
+                int lane = FindLane(area.Height, crossing, out wait);
+                if (wait > TimeSpan.Zero)
+                {
+                    _releaseTimer.Interval = wait;
+                    _releaseTimer.Start();
+                    return;
+                }
+                Launch(_waiting.Dequeue(), lane, area, speed);
+            }
+        }
+
+        private void Launch(string text, int lane, Size area, double speed)
+        {
             var danmu = new TextBlock
             {
                 Text = text,
@@ -66,15 +118,11 @@
             danmu.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             double textWidth = danmu.DesiredSize.Width;
 
-            double ratio = _getSpeedRatio != null ? _getSpeedRatio() : 0;
-            if (ratio <= 0)
-            {
-                ratio = new Rain.Data.Conf.RainDanmukuConfig().SpeedRatio;
-            }
-            double speed = ratio * area.Width;
             var duration = TimeSpan.FromSeconds((area.Width + textWidth) / speed);
 
-            int lane = TakeLane(area.Height, TimeSpan.FromSeconds((textWidth + LaneGap) / speed));
+            TimeSpan now = _clock.Elapsed;
+            _laneFree[lane] = now + TimeSpan.FromSeconds((textWidth + LaneGap) / speed);
+            _laneEmpty[lane] = now + duration;
             Canvas.SetTop(danmu, lane * LaneHeight);
             Canvas.SetLeft(danmu, area.Width);
             _curtain.Children.Add(danmu);
@@ -85,41 +133,49 @@
         }
 
         /// <summary>
-        /// Frees every lane, for a curtain that has just been cleared.
+        /// Frees every lane and drops the waiting danmaku, for a curtain that has just been cleared.
         /// </summary>
         public void ClearInLine()
         {
+            _releaseTimer.Stop();
+            _waiting.Clear();
             for (int i = 0; i < _laneFree.Length; i++)
             {
-                _laneFree[i] = DateTime.MinValue;
-            }
-        }
-
-        private int TakeLane(double height, TimeSpan entering)
+                _laneFree[i] = TimeSpan.Zero;
+                _laneEmpty[i] = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first free lane for a danmaku whose head crosses the curtain in the given
+        /// time, or else the lane that gets free soonest, with the time to wait for it.
+        /// </summary>
+        private int FindLane(double height, TimeSpan crossing, out TimeSpan wait)
         {
             int lanes = Math.Max(1, (int)(height / LaneHeight));
             if (_laneFree.Length != lanes)
             {
-                var resized = new DateTime[lanes];
-                Array.Copy(_laneFree, resized, Math.Min(lanes, _laneFree.Length));
-                _laneFree = resized;
-            }
-            DateTime now = DateTime.Now;
+                Array.Resize(ref _laneFree, lanes);
+                Array.Resize(ref _laneEmpty, lanes);
+            }
+            TimeSpan now = _clock.Elapsed;
             int lane = 0;
+            wait = TimeSpan.MaxValue;
             for (int i = 0; i < lanes; i++)
             {
-                if (_laneFree[i] <= now)
+                // A faster danmaku must not reach the left edge before the last one has left.
+                TimeSpan uncaught = _laneEmpty[i] - crossing;
+                TimeSpan free = uncaught > _laneFree[i] ? uncaught : _laneFree[i];
+                if (free - now < wait)
                 {
+                    wait = free - now;
                     lane = i;
+                }
+                if (wait <= TimeSpan.Zero)
+                {
                     break;
                 }
-                if (_laneFree[i] < _laneFree[lane])
-                {
-                    lane = i;
-                }
-            }
-            DateTime from = _laneFree[lane] > now ? _laneFree[lane] : now;
-            _laneFree[lane] = from + entering;
+            }
             return lane;
         }
 
